Creating a type converter is expensive even when its operation delegate is never needed. Every new converter scans `OperationInfoConverter` by reflection, builds and compiles a lambda and rebinds a generic method. Most converters are only used to visit and coerce subtrees, and a fresh replacer is created for every conversion. Converters should pay this cost only when an operation delegate is actually requested.

Today the constructor does far more than store `to` and `owner`. It calls `GetMethods` on `OperationInfoConverter` and runs a `Single` predicate over every static method. It then calls `MakeGenericMethod(typeof(object))` and builds an `Expression.Lambda<Func<object>>` around a call. That lambda goes to `ModuleInfo.GetMethod`, and the result is passed through `ChangeGenerics` with `Destination` and `ExpressionForDelegates.ToDelegate`. The only consumer of the result is `GetDelegate`. Yet the sealed `Visit`, `ConvertTo` and the `Add`/`Remove` forwarders, which is what conversion runs through, never touch `_get_delegate`.

This matters because converters are created often. The conversion helpers build a new `ExpressionVisitBottomUpReplacer` per call and then call `GetTypeConverter(dest)`. `ConvertTo` also asks the owner for further converters for nested types. So each conversion of, say, an int subtree to long probably constructs at least one converter. Each one does the whole reflection and delegate build, even when the visit only needs to wrap a node in `Expression.Convert`.

I want to build the delegate on first use instead. The constructor goes back to validating its arguments and storing `_to` and `_owner`. `_get_delegate` loses `readonly`. The existing construction code moves unchanged into a private builder, and `GetDelegate` calls it when the field is still null. I considered keeping the generic method definition in a static field so the `GetMethods`/`Single` scan runs once per process. That still leaves the lambda, `ModuleInfo.GetMethod`, `ChangeGenerics` and `ToDelegate` for every converter. Deferring the work removes all of it for converters that never hand out delegates. It also adds no shared state that the nested classes would have to reason about.

The visible difference is when failures surface. If `Single` finds zero or several matches, or `ChangeGenerics` rejects `Destination`, the exception now comes from the first `GetDelegate` call instead of the constructor. `Destination` only reads `_to`, which is assigned before any call, so the builder sees the same type as before. Converters are not used from several threads at once, given the shared `_missing` flag on the owner. Even under a race, two builds would produce equivalent delegates, so a plain null check is enough. A test should show three things. Visiting with a long converter still wraps an int parameter in `Convert` and yields type long. `GetDelegate(FundamentalFunction.Add)` on a fresh converter returns the same kind of delegate as before. A second call reuses the first delegate instance.

Take `GetTypeConverter(typeof(long)).Visit(intParameter)`. Today that costs one reflection scan, one lambda construction, one `ModuleInfo.GetMethod`, one `ChangeGenerics` and one `ToDelegate`, then returns `Convert(intParameter, Int64)`. After the change the same call returns the same `Convert(intParameter, Int64)` and does none of that work. `GetDelegate(FundamentalFunction.Add)` on that converter does the work once on its first call and simply invokes the stored delegate after that.

@@ -19,7 +19,7 @@
         {
             private readonly Type _to;
             private readonly ExpressionVisitBottomUpReplacer _owner;
-            private readonly Func<FundamentalFunction, Delegate> _get_delegate;
+            private Func<FundamentalFunction, Delegate> _get_delegate;
 
             protected ExpressionVisitTopDownTypeConverterCore(Type to, ExpressionVisitBottomUpReplacer owner)
             {
@@ -27,6 +27,24 @@
                 Checker.ArgumentNotNull(owner, 1, null);
                 _to = to;
                 _owner = owner;
+            }
+
+            protected Type Destination => _to;
+
+            protected ExpressionVisitBottomUpReplacer Owner => _owner;
+
+            /// <summary>
+            /// The operation delegate is built on the first call only, so converters that merely
+            /// visit never pay for the reflection; lookup failures surface here, not at construction.
+            /// </summary>
+            public Delegate GetDelegate(FundamentalFunction operation)
+            {
+                var get_delegate = _get_delegate ?? (_get_delegate = BuildGetDelegate());
+                return get_delegate(operation);
+            }
+
+            private Func<FundamentalFunction, Delegate> BuildGetDelegate()
+            {
                 // Finds the single generic
                 // OperationInfoConverter.ToDelegate<T>(FundamentalFunction) that returns Delegate,
                 // and wraps a call to it, closed over object, in a lambda given to
@@ -46,15 +64,9 @@
                                 Expression.Constant(FundamentalFunction.Add))));
                 // ChangeGenerics is applied with Destination, and GetDelegate then calls the
                 // resulting method with the requested operation.
-                _get_delegate = ExpressionForDelegates.ToDelegate<Func<FundamentalFunction, Delegate>>(
+                return ExpressionForDelegates.ToDelegate<Func<FundamentalFunction, Delegate>>(
                     method.ChangeGenerics(new[] { Destination }), null, new object[0]);
             }
-
-            protected Type Destination => _to;
-
-            protected ExpressionVisitBottomUpReplacer Owner => _owner;
-
-            public Delegate GetDelegate(FundamentalFunction operation) => _get_delegate(operation);
 
             /// <summary>
             /// Uses the owner's cached converter for dest, so nested conversions share the same
